The rating prompt pops in with a springy scale animation, but whichever choice the player makes, it disappears in a single frame. The exit feels broken next to the entrance. Close, Rate and Later should all have the panel shrink away briefly before the popup closes, even if the player answers while it is still popping in. The level should be told the prompt is finished only once it is gone, and further taps or back presses during the exit must do nothing. Auto-test mode must still restart auto-spin after the popup has closed.

The entrance and the exit do not match. FadeIn sets the panel's scale to zero and tweens it to one over 0.5 s with Ease.OutBack, so the prompt springs into view. Every choice handler then calls ScreenHolder.Instance.CloseLastPopup(true) directly from the click, and nothing in the handlers animates the panel first. Whatever the holder does with that call, this view gives the panel no closing movement of its own.

I want the mirror image of the pop-in: a scale tween back to zero with Ease.InBack, shorter than the entrance because the player has already decided. A quarter of a second is enough to read as a movement without making the level wait noticeably. The close and the RateUsComplete call move into the tween's completion, so the existing order survives: the popup is closed first, and the level hears about it afterwards.

The three handlers share the same ending, apart from Rate, which also sets _isWaitingToStartAutoSpin to false just before RateUsComplete. One private method with a bool for that difference covers all three. I clear the flag at the end of the animation rather than at the tap, because today it is cleared immediately before RateUsComplete, and keeping those two together avoids a quarter second in which the flag is down but the level has not been told. The sound, mediator and analytics calls stay in the handlers. The analytics text is built from MethodBase.GetCurrentMethod().Name, so moving it into a shared method would change the reported button name.

I could instead override some fade-out hook on the base class, since FadeIn is already an override. I do not know that contract well enough to lean on it, and whether CloseLastPopup(true) would wait for such an animation has to be checked. Driving the tween from this view needs only DOTween calls of the kind FadeIn makes, and it leaves the holder's behaviour alone.

Spreading the exit over time opens a window that does not exist today. Suppose the player taps Later and then hits the back button 0.1 s afterwards. At present the first tap closes the popup within its own call. With a delayed close and no protection, the second input would report NeverClicked to the mediator after LaterClicked and start another closing sequence, and a second CloseLastPopup could take away some other popup. So the first choice sets a flag, and each handler returns at once when it is set, before any sound or report. Disabling the three buttons would not be enough, because NavigationBackClicked is also the system back handler.

The flag has to be lowered again when the prompt is shown. If the holder keeps the view and reuses it, a flag left up would make the next prompt ignore every choice, and CanClose returns false, so the player would probably be stuck. FadeIn already resets the panel's position and scale, so it is the natural place to reset this too.

A choice can also arrive during the entrance. If Later is tapped while the scale is around 0.4, the pop-in tween is still running and would fight the shrinking one over the same transform. Stopping the panel's tweens first lets the shrink start from wherever the scale is. DOKill without its complete argument does not fire the pop-in's completion, so FadeInComplete does not run for a prompt that is already on its way out, and auto-test mode does not queue its timers in that case.

Auto-test mode needs its timing moved as well. Today FadeInComplete schedules NavigationBackClicked at 2 s and StartAutoSpin at 2.1 s, and the close finishes inside the first callback. With the new exit, the dismissal still starts at 2 s but the popup closes at about 2.25 s, so a start at 2.1 s would come before RateUsComplete. Adding the exit's length to the second timer puts it at 2.35 s and keeps the 0.1 s margin after the close. Deriving it from the same constant means a later change to the animation carries over.

Rate deserves a closer look because Application.OpenURL runs before the animation begins. On a phone the game will probably be sent to the background almost at once, so the shrink may play out when the player returns, and RateUsComplete then arrives at that point. I accept that: opening the store immediately matters more than showing the exit, and the level still gets its call. If the view is destroyed mid-shrink, say by a scene change, the completion probably never runs, though the level is likely going away with it.

A test should pin down that, with a live level engine, a tap on Later leaves the popup open at first, then closes it and calls RateUsComplete exactly once after the shrink. It should check that a second choice during the shrink reaches neither the mediator nor analytics, that a tap mid-entrance still ends in one close, and that only Rate clears _isWaitingToStartAutoSpin. Showing the prompt a second time should accept a choice again. In auto-test mode, StartAutoSpin must come after RateUsComplete.

@@ -2,8 +2,9 @@
  * Handles the rating prompt's three choices. Close, Rate and Later each play a click, log
  * analytics, report the matching choice to RateUsMediator, close the popup, and then call
  * RateUsComplete on LevelEngine when one exists. Rate also opens the store page and clears the
- * engine's auto-spin wait flag first. FadeIn pops the panel in by scale. In auto-test mode the
- * popup dismisses itself and restarts auto-spin on timers.
+ * engine's auto-spin wait flag first. FadeIn pops the panel in by scale, and the first choice made
+ * pops it out again before the popup closes. In auto-test mode the popup dismisses itself and
+ * restarts auto-spin on timers.
  */
 using Assets.External_Assets.Utils.extensions;
 using Assets.Main.src.app.components;
@@ -26,6 +27,12 @@
         public Button RateButton;
         public Button LaterButton;
 
+        // Seconds the panel takes to shrink away after a choice.
+        private const float PopOutDuration = 0.25f;
+
+        // True from the first choice until the prompt is shown again; later choices are ignored.
+        private bool _choiceMade;
+
 
         protected override void Awake()
         {
@@ -40,24 +47,19 @@
 
         private void LaterButtonClick()
         {
+            if (_choiceMade) return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             RateUsMediator.Instance.LaterClicked();
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
 
-            // The popup is closed before the level is told, so RateUsComplete runs with the prompt
-            // already gone.
-            ScreenHolder.Instance.CloseLastPopup(true);
-
-            // The callback is skipped when no live level engine is present, for example if the
-            // prompt is shown outside a level.
-            if (!LevelEngine.Instance.IsNullOrDestroyed())
-            {
-                LevelEngine.Instance.RateUsComplete();
-            }
+            PopOutAndClose(false);
         }
 
         private void RateButtonClick()
         {
+            if (_choiceMade) return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
 
@@ -65,15 +67,35 @@
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID");
 
-            ScreenHolder.Instance.CloseLastPopup(true);
+            PopOutAndClose(true);
+        }
 
-            if (!LevelEngine.Instance.IsNullOrDestroyed())
+        private void PopOutAndClose(bool clearAutoSpinWait)
+        {
+            _choiceMade = true;
+
+            // The panel may still be popping in, so that tween is stopped and the shrink starts
+            // from the scale reached so far.
+            Panel.transform.DOKill();
+            Panel.transform.DOScale(Vector3.zero, PopOutDuration).SetEase(Ease.InBack).OnComplete(() =>
             {
-                // Only the rate path clears this flag before RateUsComplete; Later and Close leave
-                // it as it was.
-                LevelEngine.Instance._isWaitingToStartAutoSpin = false;
-                LevelEngine.Instance.RateUsComplete();
-            }
+                // The popup is closed before the level is told, so RateUsComplete runs with the
+                // prompt already gone.
+                ScreenHolder.Instance.CloseLastPopup(true);
+
+                // The callback is skipped when no live level engine is present, for example if the
+                // prompt is shown outside a level.
+                if (!LevelEngine.Instance.IsNullOrDestroyed())
+                {
+                    // Only the rate path clears this flag before RateUsComplete; Later and Close
+                    // leave it as it was.
+                    if (clearAutoSpinWait)
+                    {
+                        LevelEngine.Instance._isWaitingToStartAutoSpin = false;
+                    }
+                    LevelEngine.Instance.RateUsComplete();
+                }
+            });
         }
 
         public override bool CanClose()
@@ -84,16 +106,13 @@
 
         public override void NavigationBackClicked()
         {
+            if (_choiceMade) return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             RateUsMediator.Instance.NeverClicked();
             AnalyticsWrapper.TrackButtonClick(this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
 
-            ScreenHolder.Instance.CloseLastPopup(true);
-
-            if (!LevelEngine.Instance.IsNullOrDestroyed())
-            {
-                LevelEngine.Instance.RateUsComplete();
-            }
+            PopOutAndClose(false);
         }
 
 
@@ -105,6 +124,8 @@
 
         public override void FadeIn()
         {
+            _choiceMade = false;
+
             // The panel scales from zero to full size over 0.5 s. OutBack overshoots past 1 before
             // it settles.
             Panel.transform.localPosition = Vector3.zero;
@@ -114,12 +135,12 @@
 
         private void FadeInComplete()
         {
-            // In test mode the popup closes itself 2 s after appearing, as if dismissed, and
-            // auto-spin starts again 0.1 s later.
+            // In test mode the popup dismisses itself 2 s after appearing, and auto-spin starts
+            // again 0.1 s after the pop-out is due to finish.
             if (Assets.Main.src.game.components.simulator.LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
             {
                 Assets.External_Assets.Utils.time.CallBackManager.Instance.AddCallBack(2f, this.NavigationBackClicked);
-                Assets.External_Assets.Utils.time.CallBackManager.Instance.AddCallBack(2.1f, LevelEngine.Instance.StartAutoSpin);
+                Assets.External_Assets.Utils.time.CallBackManager.Instance.AddCallBack(2.1f + PopOutDuration, LevelEngine.Instance.StartAutoSpin);
             }
         }
     }
